GetPointList_Class is meant to return the path whose first point lies nearest the given position. When every path in the group starts 100 or more units away, it ignores distance and returns the first path, so on a large map an object can be sent along a far route although a closer one exists. A path without any points also makes the whole lookup throw.

The nearest path should win at any distance, with ties still going to the earlier one. Paths without points should be passed over, and null returned when no path in the group has a point.

The header comment says that GetPointList_Class returns the point list of the path whose first point lies nearest a given position. The selection does not keep that promise. It starts with idx at 0 and dis at 100, and a path only takes over when its distance is strictly below dis. The value 100 therefore acts both as the initial best distance and as a cutoff, and a path starting exactly 100 away is already shut out.

The harm comes from what happens when nothing beats the cutoff. idx is still 0, which is a valid index for any group with entries, so the code returns the first path as if it had won. The caller gets a normal-looking list and cannot tell that distance played no part. The existing comment admits this fallback, but it contradicts the purpose stated at the top, and I see no reason why configuration order should decide once everything is far away.

Take first points at distances 320, 130 and 145. Under the present lines none is below 100, idx stays 0 and the path starting 320 away comes back, although another starts 130 away. Under the new lines the 320 path is taken provisionally, the 130 path replaces it, and the 145 path loses, so the second path is returned. With distances 120, 30 and 45 both versions return the second path, so groups that have a path within the old limit keep their answer.

The simplest repair would be a larger starting number, or float.MaxValue. I don't want a bigger constant, because it only moves the cutoff to where the same silent fallback waits. An infinite start would be better, but the index would still begin at 0 and claim a winner before anything is measured. What I want is an explicit state for having no candidate yet, so I start with a null nearest path and accept the first measurable one unconditionally. After that a strict comparison decides.

That explicit state also settles the second weakness. The loop reads ListV3[0] for every entry, so a path with an empty list throws an ArgumentOutOfRangeException and takes the lookup down even when its neighbours are fine. An entry whose Grammar holds no points probably yields such a list, though what AnalyzeOrder.StrToV3 returns for that text still has to be checked. A path with no first point cannot be nearest to anything, so passing over it follows from the definition. With distances 150 and 40 around an empty path, the present code throws at the empty one, while the new code returns the path that starts 40 away.

If every path is empty, there is no nearest one. Returning null fits the contract best: the method already returns null for a group without entries and for a BaseData without a group, so callers probably have to allow for it already. Returning an empty list would add a second way to say that nothing was found. I extend the header comment so that this case is written down. I don't add a check for a null ListV3, because that would be a fault in the parser rather than a path without points, and it should still surface.

I move the choice into a small private method, FindNearestPath, which takes the parsed list and the position. GetPointList_Class then reads the configuration and hands the result on, while the rule for picking a path sits in one place with its own comment. It returns the PointClass rather than an index, so no number has to double as a marker for nothing found. The public signature stays as it is.

Some details should not shift. The comparison stays strict, so two paths at equal distance still resolve to the one that comes first in the group. I drop Mathf.Abs because Vector3.Distance never gives a negative value. If the position contains NaN, every comparison is false, and the first path with points is returned, much as the first path is today. A group with a single non-empty path returns that path at any distance, as before.

Someone may have relied on the limit without knowing it, for instance by putting a default route first in a group and expecting it for distant objects. I think that is unlikely, since the fallback looks exactly like a real match. Still, the result does change for such groups, so the comment above GetPointList_Class says plainly that there is no distance limit and that a caller wanting one must check the first point of the result.

A test should pin the far case first: three paths starting 320, 130 and 145 away must give the second. Next to it belong a path exactly 100 away listed after one at 200, a tie that keeps the earlier path, an empty path between two usable ones, and a group of only empty paths giving null. The 120, 30 and 45 case is worth keeping as a guard that nearby selection has not moved.

@@ -2,7 +2,9 @@
  * PointClass holds one waypoint path parsed from configuration. PointGroupBase looks up the group
  * keyed by BaseData in CfgCollectorManager and turns each entry into a PointClass. It then either
  * returns them all, or returns the point list of the path whose first point lies nearest a given
- * position. Both methods return null when BaseData has no group.
+ * position, however far away that is. Both methods return null when BaseData has no group.
+ * GetPointList_Class passes over paths without points, and also returns null when no path in the
+ * group has a point.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +58,8 @@
         }
     }
 
+    // There is no distance limit. A caller that wants one has to compare pos with the first point of
+    // the returned list.
     public List<Vector3> GetPointList_Class(Vector3 pos)
     {
 
@@ -77,34 +81,9 @@
                 list.Add(pc);
             }
 
-            int idx = 0;
-            // A path whose first point is 100 or more away can never win. If no path is closer,
-            // idx stays 0 and the first path is returned.
-            float dis = 100;
-
-            // Every path, including the last, is compared.
-            for (int j = 0; j < list.Count; j++)
-            {
-                // For example, with first points 120, 30 and 45 away, j 1 is chosen with dis 30
-                // and the 45 entry loses.
-                float dd = Vector3.Distance(list[j].ListV3[0], pos);
-                if (Mathf.Abs(dd) < dis)
-                {
-                    idx = j;
-                    dis = dd;
-                }
-            }
-
-            // This fails only when the group has no entries. In that case idx is 0 and null is
-            // returned.
-            if (list.Count > idx)
-            {
-                return list[idx].ListV3;
-            }
-            else
-            {
-                return null;
-            }
+            // nearest is null when the group has no entries or none of its paths has a point.
+            PointClass nearest = FindNearestPath(list, pos);
+            return nearest == null ? null : nearest.ListV3;
         }
         else
         {
@@ -112,4 +91,33 @@
         }
     }
 
+    // Returns the path whose first point lies nearest pos, or null when no path has a point. On a
+    // tie the earlier path wins.
+    private static PointClass FindNearestPath(List<PointClass> list, Vector3 pos)
+    {
+        PointClass nearest = null;
+        // dis belongs to nearest and means nothing while nearest is null.
+        float dis = 0;
+
+        for (int j = 0; j < list.Count; j++)
+        {
+            // A path without points has no first point to measure from.
+            if (list[j].ListV3.Count == 0)
+            {
+                continue;
+            }
+
+            // For example, with first points 320, 130 and 145 away, j 1 is chosen with dis 130
+            // and the 145 entry loses.
+            float dd = Vector3.Distance(list[j].ListV3[0], pos);
+            if (nearest == null || dd < dis)
+            {
+                nearest = list[j];
+                dis = dd;
+            }
+        }
+
+        return nearest;
+    }
+
 }
